The two supplier-order header compilations, one with centre of cost and one without, each carry their own full copy of the work done after the base step: counterpart, currency, exchange rate and order class. Nothing keeps the copies aligned, so a correction to the currency rule in one would silently miss the other, and orders would differ depending on whether a centre of cost was passed. We want that work to exist once, split into readable steps, and used by both. Resulting headers, the order of operations and existing signatures must stay as they are.

Both CompilaTesta overloads begin by calling the base compilation with their own arguments, and from there on they do the same thing. They read the company parameters, put the supplier id on the entity, look up the counterpart, apply it, take its currency, choose an exchange rate and copy the order class. The only real difference between them is the pair centroDiCosto and sottoCentroDiCosto, and that pair is used up entirely by the base call. Nothing after the base call looks at it.

The weakness is therefore not a wrong result today but a rule written down twice. The comment in the second body admits it, opening with "Same currency rule". The part most exposed is the choice of rate, because it has a condition with two halves and two different lookups. Somebody who changes which date is used for a foreign currency has to remember the twin, and the compiler gives no help if they forget.

I want one private method that completes the header, called by both overloads straight after their base call. It takes the entity and the supplier id, which is all the remaining work needs from the parameters. The codiceProprieta argument is not required, since the property lookup already goes through the entity's own CodiceProprieta. I keep that choice and reword its comment, because in the new place there is no argument of that name to contrast with.

A single long shared method would already remove the duplication, but the sequence holds three separate concerns, so I give each its own step: counterpart with currency, exchange rate, order class. The completing method then reads as a short list. The existing lines of the first overload can mostly stay where they are and become the bodies of those steps, which keeps the rule recognisable to anyone who knows it.

Another route would be to have the shorter overload call the longer one with empty centre-of-cost values. I reject it. The two base overloads are distinct, and passing null or blank centres to the longer one may probably lead to different analytic data than calling the shorter one. Each overload must keep calling exactly the base version it calls now, so the sharing has to start after that point.

Order matters in two places. The supplier id must be on the entity before the counterpart lookup, because the lookup receives the entity itself. The currency must be set before the rate is chosen, because the condition reads documentoEntity.Divisa. The company parameters are needed only by the rate step, yet today they are read before anything else, so I read them first in the completing method and hand them over. That way even a failure in that read happens at the same moment, before the entity gets its supplier.

The ref parameter deserves a thought. The base call receives the entity by ref and could in principle replace the instance. The shared method is called after the base returns and is given the current value of documentoEntity, so it works on whichever instance the base leaves behind. None of the later steps assigns the variable itself; they only set properties or call methods on the object. Passing it by value is enough, and the caller still sees every change.

Take a company whose base currency is EUR and a supplier whose counterpart result carries USD, with a registration date of 10 March. At present either overload sets Divisa to USD, finds it neither blank nor equal to EUR, and asks GetCambio for USD at 10 March. With the shared steps Divisa again becomes USD in the counterpart step, the rate step makes the same comparison against the same DivisaBase, and the same lookup with currency and date follows.

Now take a supplier whose counterpart result has a blank currency. Today the first half of the condition is true, so the rate comes from the GetCambio call that receives only AlbeTor, and Divisa stays blank on the entity. After the change the same holds: the rate step does not fill in the base currency. It may look tempting to normalise blank to EUR while I am here, but that would alter stored orders, and it is not what this work is for.

The cast to OrdineAFornitoreEntity keeps its present form. An entity of another type makes the as expression yield null, and the assignment then fails with a null reference, at the very end of the header work. I leave that behaviour alone, since both overloads already share it and a different exception would be a separate decision. The order class step simply holds the lookup and that assignment.

I make the new methods private rather than protected virtual. A hook for subclasses would be new surface that nobody asks for, and it would invite the two header paths to drift apart again. The names end in Fornitore, which lowers the chance of hiding a member inherited from the base class; a build should still be checked for such a warning. MRPEngine declares a variable of type OrdineAFornitorePrepare, and since no existing signature changes, it compiles as before.

A test should pin the equivalence of the two paths. For a base-currency supplier, a blank-currency one and a foreign one, it should compile a header through each overload and compare IdAnagrafica, Divisa, the applied rate and ClasseOrdine. The foreign case should use a registration date whose rate differs from the default one, so that picking the wrong lookup shows up. The descriptive comments at the top and on the centre-of-cost overload also need to say that the completion is now shared.

@@ -1,9 +1,9 @@
 /*
  * Specializes purchase-document preparation for supplier orders. Both FillDocumentoEntity
  * overloads record the supplier id and delegate to the base class. Each compiled row is then
- * marked primary. After the base header step, the CompilaTesta overloads set the supplier as
- * counterpart, take its currency and matching exchange rate, and copy the order class from the
- * document properties.
+ * marked primary. After the base header step, the CompilaTesta overloads share one completion,
+ * CompletaTestaOrdineFornitore: it sets the supplier as counterpart, takes its currency and
+ * matching exchange rate, and copies the order class from the document properties.
  */
 using Pellarex.Acquisti;
 using Pellarex.EstroAF.Factories;
@@ -56,7 +56,26 @@
 		protected override void CompilaTesta(ref DocumentoAcquistoEntity documentoEntity, String codiceProprieta, Boolean numeraDocumento, Boolean registraDocumento, Boolean annullaAnalitica, String commessa, String sottocommessa, int idFornitore)
 		{
 			base.CompilaTesta(ref documentoEntity, codiceProprieta, numeraDocumento, registraDocumento, annullaAnalitica, commessa, sottocommessa, idFornitore);
+			CompletaTestaOrdineFornitore(documentoEntity, idFornitore);
+		}
+
+		/// <summary>
+		/// Completes a supplier order header after the base compilation. The order of the steps
+		/// matters: the exchange rate depends on the currency taken from the counterpart.
+		/// </summary>
+		private void CompletaTestaOrdineFornitore(DocumentoAcquistoEntity documentoEntity, int idFornitore)
+		{
 			ParametriAzienda parametriAzienda = AlbeTorCommon.GetParametriAzienda(AlbeTor);
+			ImpostaControparteFornitore(documentoEntity, idFornitore);
+			ImpostaCambioFornitore(documentoEntity, parametriAzienda);
+			ImpostaClasseOrdineFornitore(documentoEntity);
+		}
+
+		/// <summary>
+		/// Sets the supplier as counterpart of the document and takes its currency.
+		/// </summary>
+		private void ImpostaControparteFornitore(DocumentoAcquistoEntity documentoEntity, int idFornitore)
+		{
 			// The supplier id is placed on the entity before the counterpart lookup, which
 			// receives the entity itself. The result is applied with SetControparte and also
 			// supplies the currency.
@@ -64,6 +83,13 @@
 			ControparteResult controparteResult = AlbeTorOperativo.GetControparteResult(this.AlbeTor, documentoEntity, true);
 			documentoEntity.SetControparte(controparteResult, true);
 			documentoEntity.Divisa = controparteResult.Divisa;
+		}
+
+		/// <summary>
+		/// Applies the exchange rate that matches the currency already set on the document.
+		/// </summary>
+		private void ImpostaCambioFornitore(DocumentoAcquistoEntity documentoEntity, ParametriAzienda parametriAzienda)
+		{
 			// A blank currency, or one equal to the company's base currency, uses the
 			// parameterless exchange rate. Any other currency uses the rate for that currency at
 			// the document's registration date.
@@ -77,40 +103,27 @@
 				Cambio cambio = AlbeTorCommon.GetCambio(AlbeTor, documentoEntity.Divisa, documentoEntity.DataRegistrazione);
 				documentoEntity.SetCambio(cambio, true);
 			}
+		}
 
-			// The property is looked up by the entity's CodiceProprieta rather than the
-			// codiceProprieta argument. Its order class is written to the entity through an
+		/// <summary>
+		/// Copies the order class from the document properties to the supplier order.
+		/// </summary>
+		private void ImpostaClasseOrdineFornitore(DocumentoAcquistoEntity documentoEntity)
+		{
+			// The property is looked up by the CodiceProprieta held by the entity after the base
+			// compilation. Its order class is written to the entity through an
 			// OrdineAFornitoreEntity cast.
 			ProprietaDocumentoAcquisto proprietaDocumento = AlbeTorCommon.GetProprietaDocumentoAcquisto(AlbeTor, documentoEntity.CodiceProprieta);
 			(documentoEntity as OrdineAFornitoreEntity).ClasseOrdine = proprietaDocumento.ClasseOrdine;
 		}
 		/// <summary>
-		/// Same post-base steps as the overload above, with the centre of cost and sub-centre
-		/// passed through to the base header compilation.
+		/// Passes the centre of cost and sub-centre through to the base header compilation, then
+		/// runs the same completion as the overload without them.
 		/// </summary>
 		protected override void CompilaTesta(ref DocumentoAcquistoEntity documentoEntity, String codiceProprieta, Boolean numeraDocumento, Boolean registraDocumento, Boolean annullaAnalitica, String commessa, String sottocommessa, String centroDiCosto, String sottoCentroDiCosto, int idFornitore)
 		{
 			base.CompilaTesta(ref documentoEntity, codiceProprieta, numeraDocumento, registraDocumento, annullaAnalitica, commessa, sottocommessa, centroDiCosto, sottoCentroDiCosto, idFornitore);
-			ParametriAzienda parametriAzienda = AlbeTorCommon.GetParametriAzienda(AlbeTor);
-			documentoEntity.IdAnagrafica = idFornitore;
-			ControparteResult controparteResult = AlbeTorOperativo.GetControparteResult(this.AlbeTor, documentoEntity, true);
-			documentoEntity.SetControparte(controparteResult, true);
-			documentoEntity.Divisa = controparteResult.Divisa;
-			// Same currency rule: base or blank currency takes the default rate, any other
-			// currency takes the rate at DataRegistrazione.
-			if (String.IsNullOrWhiteSpace(documentoEntity.Divisa) || documentoEntity.Divisa == parametriAzienda.DivisaBase)
-			{
-				Cambio cambio = AlbeTorCommon.GetCambio(AlbeTor);
-				documentoEntity.SetCambio(cambio, true);
-			}
-			else
-			{
-				Cambio cambio = AlbeTorCommon.GetCambio(AlbeTor, documentoEntity.Divisa, documentoEntity.DataRegistrazione);
-				documentoEntity.SetCambio(cambio, true);
-			}
-
-			ProprietaDocumentoAcquisto proprietaDocumento = AlbeTorCommon.GetProprietaDocumentoAcquisto(AlbeTor, documentoEntity.CodiceProprieta);
-			(documentoEntity as OrdineAFornitoreEntity).ClasseOrdine = proprietaDocumento.ClasseOrdine;
+			CompletaTestaOrdineFornitore(documentoEntity, idFornitore);
 		}
 
 	}
